An FR2 audio segment can only be opened at its beginning. Someone who wants to listen from a moment partway through has to read everything before it, or redo the conversion from time to bytes elsewhere, without access to the segment's position in the audio file. Please let callers open a segment's audio at a given time between its start and end times, and find out how many bytes remain from that time to the segment's end. Times outside the segment should be refused with a clear error. Existing lengths, trimming and opening from the start must not change.

A segment knows three things about its audio: a start time, an end time, and the byte position in the member file where the start time falls. The existing stream property turns only the last of these into something usable. It opens the member file and, when mFileOffset is not zero, seeks to it. A caller therefore always lands on the first byte of the segment, whatever moment it is interested in.

Getting further in from outside is awkward. The field mFileOffset has no access modifier, so it is private, and so is mFilename. A caller can take the stream and skip forward, but then it must know that four bits per sample at 6300 Hz make 3150 bytes per second, and it must round the way this class does. That arithmetic already exists inside the DataLength getter, but only applied to the whole span from mStartTime to mEndTime.

So the need is small: take a time, turn it into a distance from the segment's start, and open the file that far in. I put the conversion into one private method, BytesFromMsecs, holding the same expression the getter uses, and let DataLength call it. The parameter is Int64, which keeps the property the old comment points out: the product is formed in 64 bits before the division by 8000. The comment moves along with the expression.

The opening code gets the same treatment. The null check, the test for offset zero and the seek go into OpenAt, which takes a file offset. The existing property passes mFileOffset and behaves as before, including handing back the stream unsought at offset zero. The new DataStreamFrom passes mFileOffset plus the distance to the requested time. If the case returns no stream, the new method returns null just as the property does, so callers face one convention rather than two.

I considered a settable start position on the segment, which the existing property would then honour. I prefer a method with an argument. A segment describes a stretch of audio, and a remembered listening position would make the result of the property depend on who touched the segment last. It would also raise the question of whether a clone should carry the position. A method keeps the segment unchanged.

The stream is not bounded at the segment's end: nothing in the opening code limits it, so a reader that keeps going runs on into whatever follows in the member file. A caller starting at the beginning can use DataLength to know when to stop. One starting in the middle needs the matching number, hence DataLengthFrom. Without it the new stream would invite reading too far. Wrapping the stream in a bounded one would be neater for new callers, but it would make the two ways of opening a segment differ, so I leave that alone.

Rounding decides how the remaining length is computed. Take a segment from 2000 to 3000 ms at file offset 10000. DataLength gives 4 × 1000 × 6300 / 8000 = 3150, today and afterwards. Today the only position on offer is 10000. With the new method, a request for 2333 ms is 333 ms in, which is 1048.95 bytes and truncates to 1048, so the stream opens at 11048. Converting the remaining 667 ms separately would give 2101, and 1048 plus 2101 is one byte short of 3150. Subtracting from DataLength gives 2102, and the two parts add up exactly.

Times are on the same scale as the segment's own start and end, not relative to the segment, because those are the values a caller already holds. Both ends are accepted. At 2000 the example opens at 10000 with 3150 bytes left; at 3000 it opens at 13150 with none left. Anything below the start or above the end throws ArgumentOutOfRangeException with the valid range in the message. Clamping silently would play audio from a different moment than the one asked for, and a late time would otherwise land in another segment's bytes.

Truncating to a whole byte also means truncating to an even number of samples, since each byte holds two, so a reader never starts in the middle of a byte. What I cannot offer here is decoder history. OKI samples are coded as differences from earlier ones, so a decoder that starts midway begins without the state it would otherwise have, and the first moments may sound slightly off. That comes with the format, and I say so in the comment on the method.

As for existing callers, FR2IncidentCase adds DataLength to a read offset to find where the next segment begins, and calls TrimOverlap on neighbouring segments. A length that differed by even one byte would shift those positions, which is why the expression is moved rather than rewritten. The trimming arithmetic stays as it is; only its comment changes, to name the conversion it inverts. Because the new methods read mEndTime on each call, a segment whose end has been trimmed refuses times beyond its new end.

A test should pin the 2333 ms case, with position 11048 and 2102 bytes remaining, both boundary times, and one millisecond outside each boundary throwing. It should also check that opening at the start time gives the same position as the existing property, once with a non-zero file offset and once with zero, and that DataLength is still 3150 for a span of 1000 ms.

@@ -1,7 +1,8 @@
 /*
  * Describes one stretch of audio inside a case's .d10 member file, stored as 4-bit OKI samples at
  * 6300 Hz, by its start and end time and its byte offset in that file. Byte counts and time spans
- * convert through 4 × 6300 = 25200 bits per second, so 1000 ms is 3150 bytes.
+ * convert through 4 × 6300 = 25200 bits per second, so 1000 ms is 3150 bytes. The audio can be
+ * opened at the start of the stretch or at any time inside it.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
         public const String AudioFilenameExtension = ".d10";
 
         String mFilename;
+        // Byte position in the member file at which mStartTime falls.
         int mFileOffset;
 
         public FR2AudioDataSegment(FR2IncidentCase incident_case, int id,
@@ -56,18 +58,14 @@
         {
             get
             {
-                Int64 data_msec = mEndTime - mStartTime;
-                // The product is computed in 64 bits because data_msec is Int64. For example, 1000
-                // ms gives 4 × 1000 × 6300 / 8000 = 3150 bytes.
-                Int32 data_byte_len = (Int32)((mBitsPerSample * data_msec * mSampleRate) / 8000);
-                return data_byte_len;
+                return BytesFromMsecs(mEndTime - mStartTime);
             }
         }
 
         public bool TrimOverlap(FR2AudioDataSegment next_seg)
         {
             Int32 bytes_diff = next_seg.mFileOffset - mFileOffset;
-            // This is the inverse of DataLength: a 3150-byte gap to the next segment becomes 1000
+            // This is the inverse of BytesFromMsecs: a 3150-byte gap to the next segment becomes 1000
             // ms. The end only moves earlier, and never below zero.
             Int32 msecs_diff = (Int32)((8000L * bytes_diff) / (mBitsPerSample * mSampleRate));
             int new_end_msec = mStartTime + msecs_diff;
@@ -83,14 +81,54 @@
         {
             get
             {
-                Stream s = mCase.SubDataStream(mFilename);
-                // Offset 0 needs no seek, so the stream is returned as opened.
-                if (s != null && mFileOffset != 0)
-                {
-                    IoUtil.Seek(s, mFileOffset);
-                }
-                return s;
+                return OpenAt(mFileOffset);
             }
+        }
+
+        // Opens the audio at a time inside the segment, on the same scale as the segment's start
+        // and end times. As with DataStream, the stream runs on past the end of the segment, so
+        // the caller should read DataLengthFrom(msec) bytes. A decoder starting midway lacks the
+        // state left by earlier samples, so the first moments may sound slightly off.
+        public Stream DataStreamFrom(int msec)
+        {
+            return OpenAt(mFileOffset + ByteOffsetOf(msec));
+        }
+
+        // Number of bytes from the given time to the end of the segment. It is subtracted from
+        // DataLength, not converted on its own, so that the parts before and after add up exactly.
+        public int DataLengthFrom(int msec)
+        {
+            return DataLength - ByteOffsetOf(msec);
+        }
+
+        // Distance in bytes from the start of the segment to the given time, rounded down.
+        private Int32 ByteOffsetOf(int msec)
+        {
+            if (msec < mStartTime || msec > mEndTime)
+            {
+                throw new ArgumentOutOfRangeException("msec", msec,
+                    String.Format(
+                    "Time is outside the audio segment, which runs from {0} to {1} ms", mStartTime, mEndTime));
+            }
+            return BytesFromMsecs(msec - mStartTime);
+        }
+
+        private Int32 BytesFromMsecs(Int64 msecs)
+        {
+            // The product is computed in 64 bits because msecs is Int64. For example, 1000 ms
+            // gives 4 × 1000 × 6300 / 8000 = 3150 bytes.
+            return (Int32)((mBitsPerSample * msecs * mSampleRate) / 8000);
+        }
+
+        private Stream OpenAt(int file_offset)
+        {
+            Stream s = mCase.SubDataStream(mFilename);
+            // Offset 0 needs no seek, so the stream is returned as opened.
+            if (s != null && file_offset != 0)
+            {
+                IoUtil.Seek(s, file_offset);
+            }
+            return s;
         }
 
         public override AudioDataSegment IntelligentClone()
